Stage directions can ask for sneaking, backing up or limping only on a plain move to a marker. Every other kind of movement is fixed to walking or running. A wounded character cannot limp off stage or limp over to someone to talk, an assassin cannot creep up to the victim, and two characters cannot run to meet each other.

Please offer these combinations on the stage-direction API object: sneaking, backing and limping for arrivals without goal rotation and for exits, running or limping to talk, running or sneaking to stab, and a running halfway meeting. Existing directions and the script interface must stay as they are.

The movement entries are thin: each one picks a direction type and fills in fixed arguments. For a marker move those are the run state, a goal-rotation flag, a constant 0 and an exit flag. Move, for example, builds a MoveDirection with ForceWalk, true, 0, false. The interesting question is which combinations of those arguments a caller can actually obtain, because nothing outside the named entries exposes them.

The plain marker moves cover five gaits. Move uses ForceWalk, MoveRun uses ForceRun, and the comment in MoveRun says that MoveSneak, MoveBack and MoveLimp follow the same pattern with Sneak, Backup and Limp. The moment a scene needs one of the two flags flipped, the choice shrinks to walking and running. The comment in Move names only ExitWalk and ExitRun as the entries that set the last flag.

The character-targeted moves are narrower still. MoveToCharStab passes ForceWalk and 1, so a murderer always strolls up to the victim. MeetHalfway passes ForceWalk and 2, so a desperate reunion happens at the same pace as idle small talk. The run state is already a constructor argument in both cases, so the limitation sits in the entries and not in the way the directions are constructed.

Take a limping exit as a concrete case. Today ExitRun gives MoveDirection(npc, marker.AsUnknown, ForceRun, true, 0, true), which has the right exit flag and the wrong gait, while MoveLimp has the right gait and leaves the exit flag false. Neither is what the scene wants. With ExitLimp the caller gets Limp, true, 0, true: the gait of one and the flag of the other.

The stabbing case works the same way. MoveToCharStab for a given npc and target yields ForceWalk with a final 1. The sneaking version yields Sneak with the same final 1, and the running version ForceRun with 1. I keep that integer exactly, because the existing comment says it is the only thing that separates the talk approach from the stab approach, and a new gait must not blur that.

I considered one general method that takes a run state and both flags. It would be shorter, but it would put MoveUtils.RunState into a public signature, and I would have to check that the enum is accessible enough for that. It would also hand callers a pair of bare booleans and an unexplained integer. The file's habit is one descriptive name per combination, so I follow it and keep the constants inside the entries.

A second alternative is to declare the new entries on IStageDirectionApi straight away. Scripts go through that interface, and widening it would break any other type that implements it until that type catches up. It is a contract with its own audience, so I leave it alone. The new entries become ordinary public methods of the class, and the header comment says so plainly, since a reader would otherwise expect every method here to be an interface member.

That is still useful on its own. The stage direction manager's Api method has StageDirectionApi as its return type, not the interface, so code that obtains the object there can call the new methods directly. And if the interface later declares members with the same signatures, public methods satisfy it without any change to their bodies. Scripts that hold only the interface do not gain the new gaits until then, which is a limit I accept.

I do not fill the whole grid. Sneaking, backing and limping each get a variant without goal rotation and an exit, because those three gaits already form a group for marker moves. For character targets I take only the pairs that make dramatic sense: run or limp to talk, run or sneak to stab. Backing towards a person one is about to address is not a direction anybody is likely to write.

The halfway meeting gets running only. MeetHalfwayDirection takes both characters and a single run state, so whatever gait is chosen is handed over once for the pair. Running suits two people rushing together. A limp would presumably apply to both of them, which is rarely intended, so offering it under a tidy name would invite a surprise. The final 2 stays the same as in the walking version.

The goal-rotation flag deserves care in the exits. ExitRun passes true there, and I keep true for sneaking, backing and limping exits so that the gait is the only difference between members of that family. Likewise the variants without goal rotation keep the exit flag false, as MoveRunNoGoalRot does. Marker ids continue to go through AsUnknown, because that is the form the marker moves already hand to MoveDirection.

One thing still has to be checked in the direction types themselves: whether a character-targeted MoveDirection treats Sneak and Limp as sensibly as a marker move does. It takes the same enum, so it probably shares the same movement code, but the talk and stab approaches have only ever been built here with ForceWalk. A quick look in a running scene at a limping conversation approach and a sneaking stab approach would settle it.

Two comments need attention. The one in Move says the last flag is what ExitWalk and ExitRun change, which would become too narrow with five exits, so it should speak of the exit variants as a group. The one in MoveRun is a natural place to tell readers that sneaking, backing and limping also come without goal rotation and as exits, since that is where those gaits are introduced.

Tests should pin the pairing of name and arguments, because a swapped gait or flag compiles without complaint. The direction tests already construct the API with a null script API, and none of the new methods touches that field, so the same setup works with the variable typed as the class instead of the interface. For each method I would assert the direction type, and, if the direction exposes them, the run state and the flags. ExitLimp against MoveLimpNoGoalRot is the most telling pair: same gait, both flags opposite.

@@ -4,7 +4,9 @@
  * caller. Many entries share one direction type and differ only in fixed constructor arguments,
  * such as run state, a goal-rotation flag, an exit flag, a persistence flag, a fade type or a turn
  * mode. Marker ids are passed on through AsUnknown. The scriptApi given at construction is handed
- * only to the two printing directions at the end.
+ * only to the two printing directions at the end. Some gait variants of the movement entries are not
+ * part of IStageDirectionApi; they are public methods of this class, placed beside the entries they
+ * vary, and are called on a StageDirectionApi itself.
  */
 using Obbevo.Scripting;
 using Elsinore.Game;
@@ -37,7 +39,7 @@
         IStageAction IStageDirectionApi.Move(CharacterId npc, MarkerId marker)
         {
             // The marker-move family shares this argument shape: the fourth argument true is what
-            // the NoGoalRot variants change to false, the last false is what ExitWalk and ExitRun
+            // the NoGoalRot variants change to false, the last false is what the Exit variants
             // change to true, and the 0 is the same in every marker move.
             return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.ForceWalk, true, 0, false);
         }
@@ -45,7 +47,8 @@
         IStageAction IStageDirectionApi.MoveRun(CharacterId npc, MarkerId marker)
         {
             // Identical to Move except for the run state; MoveSneak, MoveBack and MoveLimp follow
-            // the same pattern with Sneak, Backup and Limp.
+            // the same pattern with Sneak, Backup and Limp, and each of those three gaits also has
+            // a NoGoalRot and an Exit variant below.
             return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.ForceRun, true, 0, false);
         }
 
@@ -76,6 +79,30 @@
             return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.ForceRun, false, 0, false);
         }
 
+        /// <summary>
+        /// MoveSneak with the goal-rotation flag false.
+        /// </summary>
+        public IStageAction MoveSneakNoGoalRot(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Sneak, false, 0, false);
+        }
+
+        /// <summary>
+        /// MoveBack with the goal-rotation flag false.
+        /// </summary>
+        public IStageAction MoveBackNoGoalRot(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Backup, false, 0, false);
+        }
+
+        /// <summary>
+        /// MoveLimp with the goal-rotation flag false.
+        /// </summary>
+        public IStageAction MoveLimpNoGoalRot(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Limp, false, 0, false);
+        }
+
         IStageAction IStageDirectionApi.MoveToCharTalk(CharacterId npc, CharacterId target)
         {
             // This overload takes a character target instead of a marker; MoveToCharTalk and
@@ -88,6 +115,38 @@
             return new MoveDirection(npc, target, MoveUtils.RunState.ForceWalk, 1);
         }
 
+        /// <summary>
+        /// MoveToCharTalk at a run; the final 2 is what marks the talk approach.
+        /// </summary>
+        public IStageAction MoveRunToCharTalk(CharacterId npc, CharacterId target)
+        {
+            return new MoveDirection(npc, target, MoveUtils.RunState.ForceRun, 2);
+        }
+
+        /// <summary>
+        /// MoveToCharTalk with a limp.
+        /// </summary>
+        public IStageAction MoveLimpToCharTalk(CharacterId npc, CharacterId target)
+        {
+            return new MoveDirection(npc, target, MoveUtils.RunState.Limp, 2);
+        }
+
+        /// <summary>
+        /// MoveToCharStab at a run; the final 1 is what marks the stab approach.
+        /// </summary>
+        public IStageAction MoveRunToCharStab(CharacterId npc, CharacterId target)
+        {
+            return new MoveDirection(npc, target, MoveUtils.RunState.ForceRun, 1);
+        }
+
+        /// <summary>
+        /// MoveToCharStab while sneaking.
+        /// </summary>
+        public IStageAction MoveSneakToCharStab(CharacterId npc, CharacterId target)
+        {
+            return new MoveDirection(npc, target, MoveUtils.RunState.Sneak, 1);
+        }
+
         IStageAction IStageDirectionApi.MeetHalfway(CharacterId actor1, CharacterId actor2)
         {
             // Uses the same walk state and final 2 as MoveToCharTalk, but through a direction type
@@ -95,6 +154,14 @@
             return new MeetHalfwayDirection(actor1, actor2, MoveUtils.RunState.ForceWalk, 2);
         }
 
+        /// <summary>
+        /// MeetHalfway at a run; the one run state is passed for both characters.
+        /// </summary>
+        public IStageAction MeetHalfwayRun(CharacterId actor1, CharacterId actor2)
+        {
+            return new MeetHalfwayDirection(actor1, actor2, MoveUtils.RunState.ForceRun, 2);
+        }
+
         IStageAction IStageDirectionApi.Stop(CharacterId npc)
         {
             return new StopDirection(npc);
@@ -110,6 +177,30 @@
         IStageAction IStageDirectionApi.ExitRun(CharacterId npc, MarkerId marker)
         {
             return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.ForceRun, true, 0, true);
+        }
+
+        /// <summary>
+        /// ExitWalk while sneaking; like the other exits it keeps the goal-rotation flag true.
+        /// </summary>
+        public IStageAction ExitSneak(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Sneak, true, 0, true);
+        }
+
+        /// <summary>
+        /// ExitWalk while backing up.
+        /// </summary>
+        public IStageAction ExitBack(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Backup, true, 0, true);
+        }
+
+        /// <summary>
+        /// ExitWalk with a limp.
+        /// </summary>
+        public IStageAction ExitLimp(CharacterId npc, MarkerId marker)
+        {
+            return new MoveDirection(npc, marker.AsUnknown, MoveUtils.RunState.Limp, true, 0, true);
         }
 
         IStageAction IStageDirectionApi.Teleport(CharacterId npc, MarkerId marker)
